Reloading the weapon list can silently change what a player has selected. The selector only keeps a position, so after a reload that position may belong to a different structure, or lie past the end and select nothing. Stepping back on an empty list, or a large negative offset, also leaves nothing selected. The selection should stay on the same structure across reloads. If that structure is gone, the same position should be used, or the last entry when the list is now shorter. Whenever the list has entries, one must be selected, and an empty list must not disturb the selection.

The selector stores its choice as a bare integer, `selectedIndex`, while the list that integer points into is static and shared by every instance. `LoadWeapons` clears that list and fills it again, and the comment there admits that the selected index is not adjusted. The integer therefore only has meaning relative to the contents of the list at the time of the last step. Once the contents change, nothing connects the number to the structure the player picked.

This matters because the two ways of filling the list differ. When `GameState.IsPaused` is set, the list comes from all content packages, and otherwise it follows the checksum table, so both length and order can change between two loads. `LoadWeapons` is also called from several parts of the program, including the block build tool and the chunk map, so a reload during a selector's lifetime is probably an ordinary event. `IsActive` charges a price for whatever is selected, so a silent switch can cost the player stock on the wrong structure.

Take a list of five structures A, B, C, D, E with D selected, which is index 3. Suppose a reload leaves B, D, E. Today `GetSelectedIndex` still returns 3, the test against `weapons.Count` fails because the count is 3, and `GetSelectedWeapon` returns null although D is still available. With the new code the selector finds D again at index 1 and returns it.

The opposite case is less obvious. If the reload puts a new structure X in front, giving X, A, B, C, D, E, then index 3 is valid but now refers to C. The present code returns C without any sign that something moved. The new code compares the entry at index 3 with the structure it remembers, sees that they differ, and moves the index to 4, where D now is.

The remedy is to remember the structure as well as its position. `SetSelectedIndex` records both, and `GetSelectedIndex` first calls `ResolveSelection`, which checks that the two still agree. The normal path is one bounds check and one reference comparison, which is cheap enough for code that asks for the selection repeatedly while drawing. The search runs only when the entry at the stored position is no longer the remembered object.

I considered having `LoadWeapons` repair the selections itself. It is a static method and the index is an instance field, so it would need a registry of live selectors, and that registry would have to drop selectors whose players are gone. Resolving lazily in the instance avoids that lifetime problem. It also means the callers of `LoadWeapons` need no change, and a selector that nobody queries does no work.

The search compares `Id` and not object references. A reload may hand back the same objects, but it may also hand back fresh ones if the packages themselves were read again, and a reference search would then lose the selection. `Id` is presumably the identity of a structure's content, and it still has to be checked that two different structures never share one. I use `object.Equals` so the comparison does not depend on the type of `Id`; if it is a value type, the boxing happens only on this rare path.

When the remembered structure is no longer in the list, there has to be a fallback. Keeping the same position matches what happens today when the index is still in range, so that case gives the same result as before. When the position lies past the end, I take the last entry, because it is the nearest one that exists. Jumping to the first entry would be equally valid but would move the player further from where they were. The replacement then becomes the remembered structure, so a later reload follows it and not the one that vanished.

The empty list needs separate treatment. `ResolveSelection` returns at once when there are no entries, which leaves both the position and the remembered structure alone. If a load yields nothing and a later one brings the structure back, the selection returns to it. `GetSelectedWeapon` still returns null for an empty list, so the existing null checks, including the one in the HUD, keep their purpose.

Stepping has the same weakness from another side. On an empty list, the back button currently sets the index to `GetWeaponCount() - 1`, which is -1. That value survives the next load, so a list that then contains five structures still has nothing selected until the player presses a button. With the new code a step on an empty list does nothing, so the index can never become negative and the next load finds a usable position.

`BlockTypeChanged` adds the count once before taking the modulo, which only covers offsets down to minus the count when the index is 0. With five structures, index 0 and offset -7, the present expression gives (0 - 7 + 5) % 5, which is -2, and `GetSelectedWeapon` returns null. The new arithmetic takes -7 % 5, also -2, and then adds 5 to reach index 3. For offsets in the range already handled, such as -1 from index 0, the result is still 4.

Since the buttons and the offset both mean moving through the same ring, I route them through one `StepSelection` method instead of mending the empty case in one place and the modulo in the other. For a non-empty list the buttons behave as before: forward from the last entry goes to index 0, and back from index 0 goes to the last entry. Because the step starts from `GetSelectedIndex`, it begins at the remembered structure even if a reload has happened since the last query.

A few details follow from this design. A fresh selector has index 0 and no remembered structure, so its first query on a filled list selects the first entry, as today. If the same structure appears twice in the list, the reference comparison at the stored position succeeds first, so stepping onto the second occurrence does not jump back to the first. `GetSelectedIndex` can now change the instance's fields, which is unusual for a getter, so the comment on the remembered field explains how it relates to the index.

Tests should pin the two reload cases above, with D found at index 1 and at index 4, and the case where D is gone and the selection falls to the same position or the last entry. They should also cover a back step on an empty list followed by a filled load, which must select index 0 for a fresh selector, and an offset of -7 over five structures, which must give 3. One more test should load an empty list between two full ones and expect the original structure to be selected again. A final one should rebuild the structures as new objects with the same `Id` and expect the selection to hold.

@@ -1,7 +1,8 @@
 /*
  * Selects and places prefab structures from one static list shared by every instance. LoadWeapons
  * fills the list from all content packages when GameState.IsPaused is set, and otherwise from the
- * checksum table. The selected index wraps through the list on button presses or offset changes.
+ * checksum table. Each selector remembers the structure it has selected and finds it again after a
+ * reload. The selected index wraps through the list on button presses or offset changes.
  * IsActive tries a placement at the targeted block: it charges a price, queues a chunk request and
  * starts a per-structure cooldown stored in Scale. UpdateCooldowns counts that cooldown down each
  * frame.
@@ -69,40 +70,20 @@
 
     internal override void BlockTypeChanged(int offset)
     {
-        if (GetWeaponCount() > 0)
-        {
-            // Adding the count before the modulo keeps the index non-negative for offsets down to
-            // minus the count. With 5 structures, index 0 and offset -1 give 4.
-            SetSelectedIndex((GetSelectedIndex() + offset + GetWeaponCount()) % GetWeaponCount());
-        }
+        StepSelection(offset);
     }
 
     internal override void OnButtonPressed(Buttons button)
     {
         base.OnButtonPressed(button);
-        // Bindings 0x2e and 0x2f step forward and back with wraparound. On an empty list, the back
-        // step sets -1, which GetSelectedWeapon treats as no selection.
+        // Bindings 0x2e and 0x2f step forward and back with wraparound.
         if (button == InputBindings.Bindings[0x2e].Button)
         {
-            if (GetSelectedIndex() < (GetWeaponCount() - 1))
-            {
-                SetSelectedIndex(GetSelectedIndex() + 1);
-            }
-            else
-            {
-                SetSelectedIndex(0);
-            }
+            StepSelection(1);
         }
         if (button == InputBindings.Bindings[0x2f].Button)
         {
-            if (GetSelectedIndex() > 0)
-            {
-                SetSelectedIndex(GetSelectedIndex() - 1);
-            }
-            else
-            {
-                SetSelectedIndex(GetWeaponCount() - 1);
-            }
+            StepSelection(-1);
         }
     }
 
@@ -136,8 +117,8 @@
 
     internal static void LoadWeapons()
     {
-        // Because the list is static, reloading replaces it for every selector. The selected index
-        // is not adjusted, and if it falls past the end, GetSelectedWeapon returns null.
+        // Because the list is static, reloading replaces it for every selector. Each selector finds
+        // its structure in the new list the next time its selection is read.
         weapons.Clear();
         if (GameState.IsPaused)
         {
@@ -171,19 +152,72 @@
 
     internal int GetSelectedIndex()
     {
+        ResolveSelection();
         return this.selectedIndex;
     }
 
+    // The index must lie inside the current list.
     private void SetSelectedIndex(int index)
     {
         this.selectedIndex = index;
+        this.selectedStructure = weapons[index];
+    }
+
+    private void StepSelection(int offset)
+    {
+        int count = GetWeaponCount();
+        if (count == 0)
+        {
+            return;
+        }
+        // The remainder takes the sign of the dividend, so a negative one is moved up by the count.
+        // With 5 structures, index 0 and offset -1 give 4.
+        int index = (GetSelectedIndex() + offset) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        SetSelectedIndex(index);
+    }
+
+    private void ResolveSelection()
+    {
+        // An empty list leaves the selection alone, so a later load can still restore it.
+        if (weapons.Count == 0)
+        {
+            return;
+        }
+        if ((this.selectedIndex < weapons.Count) && object.ReferenceEquals(weapons[this.selectedIndex], this.selectedStructure))
+        {
+            return;
+        }
+        // The list has changed since the selection was made. If the structure is gone, the same
+        // position is used, or the last one when the list is now shorter.
+        int index = FindWeapon(this.selectedStructure);
+        if (index < 0)
+        {
+            index = Math.Min(this.selectedIndex, weapons.Count - 1);
+        }
+        SetSelectedIndex(index);
+    }
+
+    private static int FindWeapon(Structure structure)
+    {
+        // Compares Ids because a reload may supply new objects for the same structures.
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if ((structure != null) && object.Equals(weapons[i].Id, structure.Id))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     internal Structure GetSelectedWeapon()
     {
-        // Out-of-range indices return null instead of throwing, and IsActive and RenderPreview
-        // check for that null.
-        if ((GetSelectedIndex() >= 0) && (GetSelectedIndex() < weapons.Count))
+        // Null means that the list is empty, and IsActive and RenderPreview check for that null.
+        if (weapons.Count > 0)
         {
             return weapons[GetSelectedIndex()];
         }
@@ -192,5 +226,8 @@
 
     // Fields
     private int selectedIndex;
+    // The structure that selectedIndex referred to when it was last set. Null until the first
+    // selection from a filled list.
+    private Structure selectedStructure;
     private static List<Structure> weapons = new List<Structure>();
 }
